Moving a node in the FBD editor is treated as a pure layout change that needs no recompile, but rotating a node, resizing a note or graph, or rerouting a link is not marked that way, although none of these alters the program logic. The graph rectangles and link control points also carry no display metadata, so nothing here keeps them out of the property grid. Every graphical property should stay out of the grid, and every layout-only one should be exempt from recompiling. Ladder and ladder order must keep recompiling as they do today.

The metadata class makes two kinds of statement about a graphical property: HideInPropertyGrid keeps it out of the property grid, and SkipRecompileOnChange says that a new value does not call for a recompile. Today the first is given for seven properties and the second for exactly one, Translation. The summary on Translation says so outright, and the class summary says that Bounds, ProperBounds, MinimalBounds and LinkControlPoints receive no metadata at all.

That leaves an odd split. Moving a node changes where it is drawn and nothing else, and the editor is told so. Turning the same node changes only the angle at which it is drawn, yet Rotation has just HideInPropertyGrid. Width, Height and ExpandedHeight belong to notes, which are annotations, and they too have a display name and the hide entry but nothing about recompiling. The consumer of the key probably treats a missing entry as false, so these changes most likely set off a recompile with no possible difference in the outcome.

The four properties without metadata have both gaps at once. Nothing here hides them, so a selected graph or link probably offers raw rectangles and a point collection in the grid, with no display name to go with them. Nothing here says their changes are harmless to the compiled program either. I still have to check that no other place attaches metadata to them, because a second entry for the same key could clash.

ProperBounds and MinimalBounds deserve particular attention because the editor itself writes them: it calls Set on both with rectangles it has worked out. A value that the editor derives from the drawing should never count as a change to the program. Whether those writes reach the recompile check at present depends on how changes are observed, but stating the exemption is right in either case and costs nothing.

So I want one field for each missing property, and the skip entry on each existing layout property that lacks it. The new fields follow the existing form exactly: the two Definition attributes, a static readonly MetadataDefinition, and MetadataDefinition.Create with the property followed by alternating keys and values. The key is spelled through Definitions.FbdModel.FbdModelMetadataProperties as Translation already spells it, so no import is needed.

The important decision is what to leave out. Ladder and LadderOrder are graphical in name, but I do not regard them as pure layout. NodeView checks whether Ladder equals LadderType.Right when it works out whether a node that can both get and set acts as a setter, so the value says something about the role of the node. LadderOrder is compared and ranked by other code and may matter to ordering. A needless recompile there is an annoyance, while a skipped one could leave a stale program, so both stay as they are and the comment above them records why.

I considered deriving the exemption from the property flags rather than from metadata, since most of the layout properties look alike. That would pull in the ladder pair as well, and it would mean changing the consumer of the key. I also considered a small helper that creates metadata with both entries preset. It would save two lines per field, but its parameter would have to match whatever Create accepts, and it would hide the very facts a reader comes to this class for. Explicit fields are longer and plainer.

Display names are a smaller question. Translation, Width, Height and ExpandedHeight have one, while the ladder pair and Rotation do not. I give the four new fields none, because they are hidden and a name would only add strings for translators. If some other view turns out to show names of hidden properties, adding them later is simple.

Take a note whose Height goes from its default of 60.0 to 90.0. Under the present lines the metadata for Height holds the display name and HideInPropertyGrid set to true, with no word on recompiling, so the change is probably handled like an edit to the logic. Under the new lines the same field also holds SkipRecompileOnChange set to true. The display name and the hiding are the same before and after, and so is the value stored for the note.

Take next a graph whose Bounds is set to new Rect(-300, -300, 800, 600). At present a lookup of either key finds nothing from this class. Afterwards it finds true for both. The call that sets or reads the rectangle is untouched, so the code that gets Bounds for a move, or falls back to a zero-size rectangle at negative infinity when MinimalBounds is null, gets what it gets today.

For contrast, changing Ladder on a node gives the same answers before and after: hidden is true, and there is no skip entry. That is the case most likely to be broken by a later tidy-up that marks everything alike, which is why I want the reason in the comment and not only in my head.

One edge case is a single action that changes several properties together, such as moving a node while its ladder value also changes. The exemption belongs to each property, so the ladder change should still ask for a recompile by itself. Translation has already been living beside Ladder under that rule, so the mechanism probably copes, but it is worth confirming. I should also confirm that the key governs only recompiling, and not whether the document is saved or sent on; Translation already depends on that being so.

Several comments become false with this and have to move along. The header says metadata goes to several properties, where it will go to each of them. The class summary counts seven fields and names the four without metadata. The Translation summary claims to be the only one marked. The note comments stay true, but they gain a sentence on why resizing is harmless, and Height gets its own short summary.

A test should pin the split, not the mere presence of fields. For all eleven properties it should look up HideInPropertyGrid and expect true. For the nine layout properties it should expect SkipRecompileOnChange to be true, and for Ladder and LadderOrder it should expect the key to be absent or false. At the level of the editor, a useful check is that resizing a note or bending a link starts no compilation while changing a ladder value still does.

@@ -1,6 +1,6 @@
 /*
  * Defines the typed graphical properties that FBD graphs, nodes, notes and links carry, then
- * attaches display metadata to several of them. Each property has a dotted string key, an optional
+ * attaches grid and recompile metadata to each of them. Each property has a dotted string key, an optional
  * default value and flags. The first class holds the definitions. The second class passes those
  * same static property objects to MetadataDefinition.Create. Every field is tagged with
  * ItemDefinition and with Definition attributes naming the model type or types it belongs to.
@@ -152,17 +152,60 @@
 
 	/// <summary>
 	/// Each field binds metadata to one property from FbdEditorProperties by passing that property
-	/// object followed by alternating key and value arguments. All seven fields set
-	/// HideInPropertyGrid to true, covering Ladder, LadderOrder, Rotation, Translation, Width,
-	/// Height and ExpandedHeight. Bounds, ProperBounds, MinimalBounds and LinkControlPoints receive
-	/// no metadata here.
+	/// object followed by alternating key and value arguments. There is one field for every property
+	/// of that class, and all eleven set HideInPropertyGrid to true.
 	/// </summary>
+	/// <remarks>
+	/// Nine of the fields also set SkipRecompileOnChange to true, because their properties only
+	/// describe how the diagram is drawn: Bounds, ProperBounds, MinimalBounds, Rotation,
+	/// Translation, LinkControlPoints, Width, Height and ExpandedHeight. Ladder and LadderOrder are
+	/// left out on purpose, see the comment on their fields. A new graphical property should get a
+	/// field here too, and SkipRecompileOnChange only if it can not influence the program logic.
+	/// </remarks>
 	internal static class FbdEditorPropertiesMetadata
 	{
+		/// <summary>
+		/// Bounds says how much room the drawing of a graph has. Resizing the graph does not touch
+		/// its logic, so a new value calls for no recompile. The rectangle is hidden and gets no
+		/// display name.
+		/// </summary>
+		[Md.ItemDefinition]
+		[Md.Definition(typeof(PropertyDefinitionBase))]
+		static readonly MetadataDefinition m_BoundsPropertyMetadata = MetadataDefinition.Create(FbdEditorProperties.Bounds,
+			MetadataProperties.HideInPropertyGrid, true,
+			Definitions.FbdModel.FbdModelMetadataProperties.SkipRecompileOnChange, true
+			);
+
+		/// <summary>
+		/// ProperBounds is written by the editor itself and is not read from the document. A value
+		/// that the editor works out from the drawing is neither something to show in the grid nor a
+		/// change to the program.
+		/// </summary>
+		[Md.ItemDefinition]
+		[Md.Definition(typeof(PropertyDefinitionBase))]
+		static readonly MetadataDefinition m_ProperBoundsPropertyMetadata = MetadataDefinition.Create(FbdEditorProperties.ProperBounds,
+			MetadataProperties.HideInPropertyGrid, true,
+			Definitions.FbdModel.FbdModelMetadataProperties.SkipRecompileOnChange, true
+			);
+
+		/// <summary>
+		/// MinimalBounds is written by the editor in the same way as ProperBounds and is treated the
+		/// same. It has no default, so it can be null until the editor has set it.
+		/// </summary>
+		[Md.ItemDefinition]
+		[Md.Definition(typeof(PropertyDefinitionBase))]
+		static readonly MetadataDefinition m_MinimalBoundsPropertyMetadata = MetadataDefinition.Create(FbdEditorProperties.MinimalBounds,
+			MetadataProperties.HideInPropertyGrid, true,
+			Definitions.FbdModel.FbdModelMetadataProperties.SkipRecompileOnChange, true
+			);
+
 		/// <summary>
 		/// Ladder and LadderOrder are hidden and get no display name. The view factory still reads
 		/// Ladder to decide node drawing order, so changing its values changes stacking even though
 		/// users never see it in the grid.
+		/// Neither is marked SkipRecompileOnChange. The ladder type also takes part in deciding
+		/// whether a node acts as a setter, and the order may matter beyond the drawing, so a change
+		/// to either must not be passed over as pure layout.
 		/// </summary>
 		[Md.ItemDefinition]
 		[Md.Definition(typeof(PropertyDefinitionBase))]
@@ -178,17 +221,20 @@
 
 		/// <summary>
 		/// Rotation is stored in degrees with a default of 0.0. Like the ladder properties, it is
-		/// hidden and gets no display name.
+		/// hidden and gets no display name. Unlike them it is marked SkipRecompileOnChange, because
+		/// the angle at which a node is drawn has no bearing on what the node does.
 		/// </summary>
 		[Md.ItemDefinition]
 		[Md.Definition(typeof(PropertyDefinitionBase))]
 		static readonly MetadataDefinition m_RotationPropertyMetadata = MetadataDefinition.Create(FbdEditorProperties.Rotation,
-			MetadataProperties.HideInPropertyGrid, true
-			);
-
-		/// <summary>
-		/// Translation is the only property here marked SkipRecompileOnChange. It still keeps the
-		/// Mandatory and parent-arrangement flags from its definition.
+			MetadataProperties.HideInPropertyGrid, true,
+			Definitions.FbdModel.FbdModelMetadataProperties.SkipRecompileOnChange, true
+			);
+
+		/// <summary>
+		/// Translation is marked SkipRecompileOnChange, since moving a node or a note leaves the
+		/// logic alone. It still keeps the Mandatory and parent-arrangement flags from its
+		/// definition.
 		/// </summary>
 		[Md.ItemDefinition]
 		[Md.Definition(typeof(PropertyDefinitionBase))]
@@ -198,35 +244,56 @@
 		   Definitions.FbdModel.FbdModelMetadataProperties.SkipRecompileOnChange, true
 		   );
 
+		/// <summary>
+		/// LinkControlPoints describes the route a link takes across the drawing, not what the link
+		/// connects. Bending a link therefore calls for no recompile. The points are hidden and get
+		/// no display name.
+		/// </summary>
+		[Md.ItemDefinition]
+		[Md.Definition(typeof(PropertyDefinitionBase))]
+		static readonly MetadataDefinition m_LinkControlPointsPropertyMetadata = MetadataDefinition.Create(FbdEditorProperties.LinkControlPoints,
+			MetadataProperties.HideInPropertyGrid, true,
+			Definitions.FbdModel.FbdModelMetadataProperties.SkipRecompileOnChange, true
+			);
+
 
 		/// <summary>
 		/// Width defaults to 0.0 while Height defaults to 60.0, so by default a note has zero width
-		/// and a height of 60. Both apply only to FbdNote.
+		/// and a height of 60. Both apply only to FbdNote. A note is an annotation, so its size has
+		/// no effect on the program and both are marked SkipRecompileOnChange.
 		/// </summary>
 		[Md.ItemDefinition]
 		[Md.Definition(typeof(PropertyDefinitionBase))]
 		static readonly MetadataDefinition m_WidthPropertyMetadata = MetadataDefinition.Create(FbdEditorProperties.Width,
 		 MetadataProperties.DisplayName, Gettext.GT._("Width"),
-		 MetadataProperties.HideInPropertyGrid, true
+		 MetadataProperties.HideInPropertyGrid, true,
+		 Definitions.FbdModel.FbdModelMetadataProperties.SkipRecompileOnChange, true
 		 );
 
+		/// <summary>
+		/// Height is treated exactly like Width.
+		/// </summary>
 		[Md.ItemDefinition]
 		[Md.Definition(typeof(PropertyDefinitionBase))]
 		static readonly MetadataDefinition m_HeightPropertyMetadata = MetadataDefinition.Create(FbdEditorProperties.Height,
 			MetadataProperties.DisplayName, Gettext.GT._("Height"),
-			MetadataProperties.HideInPropertyGrid, true
+			MetadataProperties.HideInPropertyGrid, true,
+			Definitions.FbdModel.FbdModelMetadataProperties.SkipRecompileOnChange, true
 			);
 
 		/// <summary>
 		/// ExpandedHeight also defaults to 0.0 and is a separate entry from Height. Nothing in this
 		/// file derives one from the other, so any code that sets one must keep the other
-		/// consistent itself.
+		/// consistent itself. It is marked SkipRecompileOnChange for the same reason as Width and
+		/// Height, so code that sets Height and ExpandedHeight together asks for no recompile
+		/// through either of them.
 		/// </summary>
 		[Md.ItemDefinition]
 		[Md.Definition(typeof(PropertyDefinitionBase))]
 		static readonly MetadataDefinition m_ExpandedHeightPropertyMetadata = MetadataDefinition.Create(FbdEditorProperties.ExpandedHeight,
 			MetadataProperties.DisplayName, Gettext.GT._("ExpandedHeight"),
-			MetadataProperties.HideInPropertyGrid, true
+			MetadataProperties.HideInPropertyGrid, true,
+			Definitions.FbdModel.FbdModelMetadataProperties.SkipRecompileOnChange, true
 			);
 
 	}
